The waypoint check and the aiming of the start sprint effect run every frame, and both fetch the same transforms and positions repeatedly. With a full field of racers that work is wasted. Make this per-frame path cheaper without changing when a waypoint counts as reached or how the effect is oriented.

CheckWayPoint presumably runs once per frame for each racer, so small costs in it multiply with the size of the field. It goes through the transform property twice, once for the conversion and once for the racer's height, and reads targetTransform.position twice just to pick out x and z. In Unity each of these is a call into the engine rather than a plain field read. It then takes relative.magnitude, which needs a square root, only to compare it with 25. The sprint effect code has the same habit: it looks up startSprintEffect.transform three times in a row while the effect is active.

I fetch each transform once into a local, read the waypoint position once, and overwrite its y with the racer's height before converting it. The distance test becomes a comparison of sqrMagnitude with 25 * 25. A plain world-space subtraction would be cheaper still, but InverseTransformPoint also applies the racer's scale, so dropping it could move the trigger distance for any racer whose scale is not one. I also leave the waypoints list holding GameObjects, because the same list is handed to missiles, which probably expect that element type.

Take an unrotated, unscaled racer at (0, 2, 0) and a waypoint at (15, 10, 20). Today the relative vector is (15, 0, 20) with magnitude 25, which is not below 25, so the index stays. With squares it is 625 against 625, and the index stays as well. With the waypoint at (15, 10, 19), the magnitude is about 24.2 today and the square is 586 afterwards, so both forms advance. The comparison has to remain strict for the first case to hold.

In the sprint block the order matters: LookAt first, then the pitch reset, then the local Z reset. Sharing one local keeps that order, and targetPos is computed as before. A test should pin the waypoint cases just inside and exactly at 25 units, a waypoint at a very different height, and a scaled racer. For the effect, it is enough to check that local pitch and local Z end at 0 while it faces along the velocity.

@@ -280,9 +280,11 @@
             if (startSprintEffect.activeSelf)
             {
                 Vector3 targetPos = transform.position + rigidbody.velocity * 10;
-                startSprintEffect.transform.LookAt(targetPos);
-                startSprintEffect.transform.SetLocalEulerAngleX(0);
-                startSprintEffect.transform.SetLocalPositionZ(0);
+                // Looked up once, since this runs every frame of the sprint.
+                Transform effectTransform = startSprintEffect.transform;
+                effectTransform.LookAt(targetPos);
+                effectTransform.SetLocalEulerAngleX(0);
+                effectTransform.SetLocalPositionZ(0);
             }
         }
 
@@ -612,11 +614,14 @@
     /// </summary>
     private void CheckWayPoint()
     {
-        Transform targetTransform = ((GameObject)waypoints[currentWaypoint]).transform;
-        Vector3 relative = transform.InverseTransformPoint(targetTransform.position.x
-            , transform.position.y, targetTransform.position.z);
-
-        if (relative.magnitude <25 )
+        // Runs every frame for every racer, so each transform and position is fetched only once.
+        Transform self = transform;
+        Vector3 targetPos = ((GameObject)waypoints[currentWaypoint]).transform.position;
+        targetPos.y = self.position.y;
+        Vector3 relative = self.InverseTransformPoint(targetPos);
+
+        // Squared distances are compared to avoid a square root.
+        if (relative.sqrMagnitude < 25 * 25)
         {
             currentWaypoint++;
             if (currentWaypoint >= waypoints.Count)
